The image upload limits (at most 10 files per selection, and no image of 10 MB or more) exist only as numbers inside the Korean message texts. Any code that enforces them has to repeat the literal values, so the check and the message shown to the user can drift apart. The limits should be available as numeric values, and the messages should be built from them.

Today `LimitSelectedFileCount` and `Over10MBImage` are plain string literals with the numbers written into them: "최대 10개의 파일만 …" and "10MB 이상의 이미지는 …\r\n{0}". `Numbers` already holds other image limits such as `MaxImageWidthOrHeight` and `ThumbMaxSize`, but nothing for file count or file size. Code that rejects oversized files or too many selected files therefore has to write 10 and 10 * 1024 * 1024 itself. If someone changes one of those values, the message silently keeps saying 10.

I add three fields to `Numbers`. `MaxSelectedFileCount` is 10. `MaxImageFileSizeMB` is 10. `MaxImageFileSizeBytes` is derived from the MB value as `MaxImageFileSizeMB * 1024 * 1024`, which is 10485760 and fits comfortably in an int. That value compares directly with `FileInfo.Length`. I then build the two messages by concatenating those numbers into the same surrounding text.

I considered leaving the messages alone and only adding the numbers. That keeps two sources of truth, which is exactly the awkwardness I want to remove. I also considered turning the messages into format strings with an extra placeholder. That would shift `Over10MBImage`'s existing `{0}` and break callers that format it today. Concatenation keeps the single `{0}` where it is.

The field name `Over10MBImage` stays, because other code may refer to it. Its comment gains a note that the size now comes from `Numbers`. Reading `Numbers` from the `Messages` initializers simply initializes `Numbers` first. There is no cycle, because `Numbers` never reads `Messages`. Within `Numbers`, the bytes field is declared after the MB field, so textual initialization order gives it the right value.

The resulting texts are character for character what they are now. `LimitSelectedFileCount` is still "최대 10개의 파일만 등록할 수 있습니다.", and `Over10MBImage` still begins "10MB 이상의 이미지는". A test should assert those two strings against the old literals. It should also check that `MaxImageFileSizeBytes` equals 10485760. The message says "이상" (that size or more), so a caller checking size should probably reject a length of 10485760 itself, using >=. A file of 10485759 bytes passes, and one of 10485760 is refused.

@@ -68,7 +68,10 @@
             public static readonly string CantFindServer = "페이지를 로드하는데 실패하였습니다.";
             public static readonly string FailChangeSchema = "의사랑 모바일 서버 관련 테이블을 변경 하는 중에 오류가 발생하였습니다. 의사랑 프로그램을 모두 종료하신 후 툴을 재 실행하여 주시기 바랍니다.";
             public static readonly string FailFillTable = "의사랑 모바일 서버 관련 데이터를 입력 하는 중에 오류가 발생하였습니다. (주)유비케어나 담당 영업사원에게 연락바랍니다.";
-            public static readonly string LimitSelectedFileCount = "최대 10개의 파일만 등록할 수 있습니다.";
+            /// <summary>
+            /// Built from Numbers.MaxSelectedFileCount so the text always matches the enforced limit.
+            /// </summary>
+            public static readonly string LimitSelectedFileCount = "최대 " + Numbers.MaxSelectedFileCount + "개의 파일만 등록할 수 있습니다.";
             /// <summary>
             /// Composite format string with one placeholder: string.Format(SaveImageCompleted, 3)
             /// puts 3 in front of the rest of the sentence.
@@ -76,9 +79,9 @@
             public static readonly string SaveImageCompleted = "{0}개의 이미지가 저장되었습니다.";
             /// <summary>
             /// The {0} placeholder follows a line break, so whatever is formatted in appears on its
-            /// own line below the sentence.
-            /// </summary>
-            public static readonly string Over10MBImage = "10MB 이상의 이미지는 등록할 수 없습니다.\r\n{0}";
+            /// own line below the sentence. The size in the text comes from Numbers.MaxImageFileSizeMB.
+            /// </summary>
+            public static readonly string Over10MBImage = Numbers.MaxImageFileSizeMB + "MB 이상의 이미지는 등록할 수 없습니다.\r\n{0}";
         }
 
         /// <summary>
@@ -98,6 +101,13 @@
             public static readonly int UBRSSuccessCode = 0;
             public static readonly int ThumbMaxSize = 400;
             public static readonly int ThumbDpi = 96;
+            /// <summary>
+            /// Image registration limits. MaxImageFileSizeBytes is MaxImageFileSizeMB in bytes
+            /// (1 MB = 1024 * 1024 bytes) for direct comparison with a file length.
+            /// </summary>
+            public static readonly int MaxSelectedFileCount = 10;
+            public static readonly int MaxImageFileSizeMB = 10;
+            public static readonly int MaxImageFileSizeBytes = MaxImageFileSizeMB * 1024 * 1024;
         }
 
         public static class Literals
